On the direct order form, the rate is prefilled from the online price when an item is picked: the ask for a buy and the bid for a sell. If the user then switches between Buy and Sell, the rate is not updated. A sell can then go out at the ask price, or a buy at the bid, without anyone noticing.

Switching sides should refresh a prefilled rate to the price for the new side. A rate the user chose, whether typed or set with the spinner arrows, must be kept. Clearing the form should count as a fresh, unedited rate.

Today the rate is prefilled only inside `cmbItemCode_SelectedIndexChanged`. That handler looks up `dtOnlineData` by `SymbolId = ItemId`. If a row exists, it puts `Ask` into `nuRate` when `TradeType` is "B" and `Bid` otherwise, then sets `orderRateEdited` to false. `cmbType_SelectedIndexChanged` only calls `LayoutSetting`, which sets the colour, the title and `TradeType`. The comment beside the prefill admits that changing BUY/SELL later does not refresh the rate. So the price shown is tied to whatever side was active when the item was last selected, not to the side that is actually sent.

Take item 42 with an online ask of 250.50 and a bid of 250.25. With BUY active, picking the item shows 250.50. Switching to SELL leaves 250.50 in the spinner. On submit, `btnSubmit_Click` writes `nuRate.Value` into the pending row and into the "ADD TRADE" message with side "S", so the sell goes out at the ask. After the change, the same switch shows 250.25. Switching back to BUY shows 250.50 again.

The form already has a flag meant for this decision: `orderRateEdited`. It is set by `nuRate_KeyPress` and `nuRate_KeyDown`, reset when an item is selected, and never read anywhere I can find in this form. It is the natural test for whether a side switch may overwrite the rate. If the user typed a rate, switching sides keeps it. If the rate is still the one the form prefilled, it follows the side.

The flag has a hole, though. Clicking the spinner's up and down arrows, or using the mouse wheel, changes `nuRate.Value` without any key event, so `orderRateEdited` stays false. If the side switch relied on the flag as it is, a rate nudged from 250.50 to 250.55 with the arrows (for a group increment of 0.05) would be silently replaced. To close that gap I subscribe to `nuRate.ValueChanged` in the constructor, right after `InitializeComponent`. The new `nuRate_ValueChanged` marks the rate as edited.

`ValueChanged` also fires when the form itself writes the spinner, in `clear` and in the prefill. I do not want those writes to count as user edits. So every write the form makes goes through a small `SetRate` helper. It raises a private `settingRate` flag around the assignment and clears it in a `finally`. The handler ignores changes while that flag is up.

The `finally` matters. A `NumericUpDown` throws when the value is outside Minimum and Maximum, and the field documentation for `ItemRate` already warns about the 0 to 10,000,000 range. Without `finally`, such a throw would leave `settingRate` stuck at true, and real user edits would never be recorded again. The exception itself still propagates as it does today, so the error behaviour of `clear` and of item selection is unchanged.

I move the prefill into one method, `PrefillRate`, used by both item selection and the side switch. The alternative is copying the ask/bid block into `cmbType_SelectedIndexChanged`. That would give two places to keep in step over which column belongs to which side. The method keeps the existing rules exactly: "B" takes `Ask`, anything else takes `Bid`, and a symbol with no online row leaves the shown rate alone. `cmbItemCode_SelectedIndexChanged` still sets `nuQty.Value` to 1 first, calls the prefill, and then sets `orderRateEdited` to false, so item selection behaves as before. The old comment about BUY/SELL not refreshing becomes false and has to go.

There is an ordering trap in `frmDirectOrder_Load`. Its first line sets `cmbType.Text = "BUY"`, which probably raises `cmbType_SelectedIndexChanged`, and only a few lines later assigns `objMainForm` from `MdiParent`. If the side handler prefilled unconditionally, it would dereference a null `objMainForm` during load. The handler therefore calls `LayoutSetting` as before and returns early while `objMainForm` is null. Nothing is lost by that, because the two `clear` calls later in `Load` reselect the item, and that prefills the rate for the current side anyway.

`clear` writes `ItemRate` into the spinner. That write now goes through `SetRate`, and right after it I set `orderRateEdited` to false. `clear` runs on Load, on the Clear button, and from `frmDirectOrder_Enter` when a caller has supplied a new `ItemRate`. In each case the rate afterwards is a default, not something the user chose. Leaving the flag true after Clear would make a later side switch keep a rate the user had just discarded. This reset is the one difference a caller of the public field would notice, and it matches the intent of clearing.

`ItemData` reselects the item after that write and may replace the rate with the online price. The existing comment in `clear` already says so, and it stays true. Selection then resets the flag to false anyway, so the order of the two resets does not matter.

The key handlers stay as they are. `nuRate_KeyDown` still marks the rate as edited on any key, arrows included. That is slightly broad: it also counts keys like Tab, if they reach the control, as edits. I keep that meaning rather than narrowing it, because narrowing it would change when an existing user's rate is kept. Typing a value and leaving the box raises `ValueChanged` as well. That is harmless, since the flag is already true by then.

Submission is untouched. `btnSubmit_Click` still reads `nuRate.Value` and `TradeType` at the moment of the click. The message layout, the padding and the pending row columns stay exactly as they are, so nothing the server or the main form depends on moves. `LayoutSetting` is still the only place that derives `TradeType` from the combo. The side handler calls it before prefilling, so the lookup always uses the new side.

Edge cases. With no online row for the item, a side switch leaves the rate as shown; it does not zero it. That is the same rule as at selection time. With `ItemId` still 0 the lookup simply finds nothing. If the user edits the rate and then picks another item, selection overwrites the rate and clears the flag, exactly as today. Because the flag is then false, a following side switch refreshes the rate again. A rate prefilled by the caller through `ItemRate` with no online data survives side switches, since `PrefillRate` finds no row to apply.

A test should open the form with an item that has distinct ask and bid in `dtOnlineData` and check that switching `cmbType` to SELL shows the bid. It should then set a rate through the spinner as a user would and check that switching back keeps it. It should also check that `orderRateEdited` is false after `clear`, and that changing the side before `objMainForm` is set does not throw. The existing assertion on `ItemId` is unaffected.

@@ -46,9 +46,17 @@
         public decimal SellPrice;
         public decimal Rate;
         /// <summary>
-        /// Set by any key press in the rate box and reset to false whenever a new item is selected.
+        /// Set when the user changes the rate, by a key press in the rate box or with the
+        /// spinner's arrows, and reset to false whenever a new item is selected or the form is
+        /// cleared. While it is false, switching between Buy and Sell refreshes the rate from
+        /// the online ask or bid.
         /// </summary>
         public bool orderRateEdited;
+        /// <summary>
+        /// True while the form itself writes nuRate, so that ValueChanged does not count the
+        /// write as a user edit.
+        /// </summary>
+        bool settingRate;
         DataRow drow;
         /// <summary>
         /// Quantity that clear restores; the designer starts the spinner at 1 as well.
@@ -82,6 +90,8 @@
         public frmDirectOrder()
         {
             InitializeComponent();
+            // Arrow clicks and the mouse wheel change the rate without a key event.
+            nuRate.ValueChanged += nuRate_ValueChanged;
             Validity = "Day";
             LotType = "RL";
             Remarks = "";
@@ -231,7 +241,9 @@
             nuQty.Value  = ItemQty;
             // Because ItemData runs after this line, reselecting the item can overwrite this rate
             // with the online price and the quantity with 1.
-            nuRate.Value = ItemRate;
+            SetRate(ItemRate);
+            // The rate is a default again, so a side switch may refresh it.
+            orderRateEdited = false;
             clearedRate = ItemRate;
             // It runs on Load, on Clear and on an Enter after a caller prefilled a new rate.
             nuQty.Focus();
@@ -270,6 +282,17 @@
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
             LayoutSetting();
+            // Load sets the side before it takes the main form, so there is nothing to price yet;
+            // the item selection during Load prefills the rate instead.
+            if (objMainForm == null)
+            {
+                return;
+            }
+            // A rate the user chose is kept; a prefilled one follows the new side.
+            if (!orderRateEdited)
+            {
+                PrefillRate();
+            }
         }
         private void btnClear_Click(object sender, EventArgs e)
         {
@@ -431,20 +454,43 @@
                     dtRateIncrementValue = objDataClass.ReturnSelectedDataTable(objMainForm.dtItemGroup, " GroupId = " + dtItemValue.Rows[0]["GroupId"].ToString());
                     nuRate.Increment = Convert.ToDecimal(dtRateIncrementValue.Rows[0]["RateIncrementBy"].ToString());
                     nuQty.Value = 1;
-                    dtRate = objDataClass.ReturnSelectedDataTable(objMainForm.dtOnlineData, " SymbolId = " + ItemId.ToString());
-                    // A buy is prefilled with the ask and a sell with the bid; a symbol with no online
-                    // data yet keeps the rate shown. Changing BUY/SELL later does not refresh the
-                    // rate, because LayoutSetting only sets colour, title and TradeType.
-                    if (dtRate.Rows.Count > 0 && TradeType.Trim() == "B")
-                    {
-                        nuRate.Value = Convert.ToDecimal(dtRate.Rows[0]["Ask"].ToString());
-                    }
-                    else if (dtRate.Rows.Count > 0)
-                    {
-                        nuRate.Value = Convert.ToDecimal(dtRate.Rows[0]["Bid"].ToString());
-                    }
+                    // A new item always takes the online price for the current side, even over a
+                    // rate the user edited for the previous item.
+                    PrefillRate();
                     orderRateEdited = false;
                 }
+            }
+        }
+        /// <summary>
+        /// Puts the online price of ItemId into the rate spinner: a buy is prefilled with the ask
+        /// and a sell with the bid. A symbol with no online data yet keeps the rate shown.
+        /// </summary>
+        private void PrefillRate()
+        {
+            dtRate = objDataClass.ReturnSelectedDataTable(objMainForm.dtOnlineData, " SymbolId = " + ItemId.ToString());
+            if (dtRate.Rows.Count > 0 && TradeType.Trim() == "B")
+            {
+                SetRate(Convert.ToDecimal(dtRate.Rows[0]["Ask"].ToString()));
+            }
+            else if (dtRate.Rows.Count > 0)
+            {
+                SetRate(Convert.ToDecimal(dtRate.Rows[0]["Bid"].ToString()));
+            }
+        }
+        /// <summary>
+        /// Writes the rate spinner on the form's behalf, so the write is not taken as a user edit.
+        /// A value outside the spinner's range still throws as before.
+        /// </summary>
+        private void SetRate(decimal value)
+        {
+            settingRate = true;
+            try
+            {
+                nuRate.Value = value;
+            }
+            finally
+            {
+                settingRate = false;
             }
         }
         /// <summary>
@@ -474,6 +520,17 @@
         private void nuRate_KeyPress(object sender, KeyPressEventArgs e)
         {
             orderRateEdited = true;
+        }
+        /// <summary>
+        /// Counts a change made with the spinner's arrows or the mouse wheel as a user edit; the
+        /// form's own writes go through SetRate and are ignored.
+        /// </summary>
+        private void nuRate_ValueChanged(object sender, EventArgs e)
+        {
+            if (!settingRate)
+            {
+                orderRateEdited = true;
+            }
         }
         /// <summary>
         /// Choosing CLIENT rebinds and focuses the client combo. Any other type clears it and
